The database interface is harder to read than it needs to be. Car events and local car events are described in two almost identical blocks that differ only in the word "local", so any wording fix has to be made twice. Grouping is also uneven: some subjects have their own section, invited users sit under cars, and settings, custom locations and local key infos sit in none. Each subject should be easy to find, and the car event description should exist once, with the local variants clearly tied to it. No member, signature or behaviour may change; only the documentation text of the two local car event members may differ.

This interface is a contract with no logic in it, so the only things that can be duplicated or tangled are its comments and its layout. Both are. The clearest case is the pair of car event sections. GetLocalCarEvent carries a summary, a param line and a returns line that match the generic car event wording with "local" slipped in, and its returns text, "The car event model.", has no distinguishing word at all. CreateOrUpdateLocalCarEvent repeats "to persist in database" in the same way.

That repetition has a cost beyond length. A reader who sees two full descriptions has to compare them word by word to learn that the only difference is which event is meant. Anyone who sharpens one description, for example to say what comes back when a car has no event, also has to remember the other. I want the relation between the two pairs stated outright instead of left to be inferred from similar sentences.

The layout has a related problem. Regions are used as an index, but the index is incomplete. GetInvitedUsers and CreateOrUpdateInvitedUsers come first under Cars although they deal in InvitedUser rows and not in CarModel. The user and app settings members follow an #endregion with no heading of their own, and the custom location members float after three blank lines, running straight into the local key info members. Someone who folds the regions sees a few headings and a scatter of loose methods.

For the car events I put all four members under the one Car Events heading, in their present order. The two local members get a short summary that calls them the counterpart of GetCarEvent and CreateOrUpdateCarEvent through a see reference. I considered inheritdoc, which would pull in the whole text, but then the summary of the local member would read as if it were the ordinary one, and the word that matters would have to move into a remark. A plain summary with a reference keeps "local" in the first sentence and does not depend on how a tool resolves inherited comments.

The other route the duplication suggests is to fold the pairs into one method with a flag, or to split the contract into smaller interfaces. A flag would break the session code that calls GetCarEvent with just a car id, and the Database class implements both CreateOrUpdateCarEvent and CreateOrUpdateLocalCarEvent as they stand. Splitting moves members to other declaring types, which matters to any explicit implementation and gains nothing until consumers ask for the narrower types. Neither is justified by a readability problem.

For the layout, invited users, settings, custom locations and local key infos each get a heading, and Cars then starts at GetCars. User settings and app settings share one heading because they are two small get and update pairs of the same shape. Clear takes no argument and names no subject, so I leave it on its own and say so in the interface summary, which today is the single word "Database". That sentence also tells the next person where a new member belongs.

What a caller can notice is limited to documentation. Hovering over GetLocalCarEvent today gives "Get the local car event." with a description of carId; afterwards it gives the counterpart sentence with a link, and the carId description is found on GetCarEvent. A call such as GetLocalCarEvent(7) binds to the same method with the same int parameter and the same CarEventModel result, since regions and comments have no effect on the compiled members.

There is no new behaviour for a test to pin down. The useful check is that the solution builds, with documentation warnings on if the project uses them, because a mistyped see reference only shows up there. Both references name methods that have a single overload here, so they resolve without a parameter list. I also want to confirm that every #region has its #endregion, since an unbalanced one is a compile error.

@@ -4,11 +4,12 @@
 namespace MIDAVO.Digital.Mobile.Core.Db
 {
     /// <summary>
-    /// Database
+    /// Database. Members are grouped by subject, one region per subject; Clear is the only
+    /// member that stands outside a region.
     /// </summary> 
     public interface IDatabase
     {
-        #region Cars
+        #region Invited Users
 
         /// <summary>
         /// Invited users are keyed per car and user, so a repeated pair updates the existing row
@@ -17,6 +18,10 @@
         void CreateOrUpdateInvitedUsers(List<InvitedUser> invitedUsers);
 
         List<InvitedUser> GetInvitedUsers(int carId);
+
+        #endregion
+
+        #region Cars
 
         List<CarModel> GetCars();
 
@@ -62,6 +67,8 @@
 
         #endregion
 
+        #region Settings
+
         UserSettingsModel GetUserSettings();
 
         void UpdateUserSettings(UserSettingsModel model);
@@ -69,6 +76,8 @@
         AppSettingsModel GetAppSettings();
 
         void UpdateAppSettings(AppSettingsModel model);
+
+        #endregion
 
         #region Car Events
 
@@ -85,26 +94,19 @@
         /// <param name="model">The car event to persist in database.</param>
         void CreateOrUpdateCarEvent(CarEventModel model);
 
-        #endregion
-
-        #region Local Car Events
-
         /// <summary>
-        /// Get the local car event.
+        /// Counterpart of <see cref="GetCarEvent"/> for the local car event.
         /// </summary>
-        /// <param name="carId">The car id of the local car event to get.</param>
-        /// <returns>The car event model.</returns>
         CarEventModel GetLocalCarEvent(int carId);
 
         /// <summary>
-        /// Create or update a local car event.
+        /// Counterpart of <see cref="CreateOrUpdateCarEvent"/> for a local car event.
         /// </summary>
-        /// <param name="model">The local car event to persist in database.</param>
         void CreateOrUpdateLocalCarEvent(CarEventModel model);
 
         #endregion
 
-
+        #region Custom Locations
 
         List<CustomLocationModel> GetCustomLocations();
 
@@ -114,11 +116,17 @@
 
         void DeleteCustomLocation(int carId);
 
+        #endregion
+
+        #region Local Key Infos
+
         List<LocalKeyInfo> GetLocalKeyInfos();
 
         /// <summary>
         /// Returns a bool instead of throwing, so callers must check the result.
         /// </summary>
         bool CreateOrUpdateLocalKeyInfos(List<LocalKeyInfo> localKeyInfos);
+
+        #endregion
     }
 }
